Running the call request observer command more than once subscribes the same handler again each time, so a single change of the call request then reaches it several times. The returned result is also unreliable: it stays true from an earlier run, and it is true when no handler was set.

Each method held by Handler should end up subscribed once by this command, however often it runs, including when Handler is a combination that overlaps an earlier one. A repeated run may move a handler to the end of the notification order. Execute should return true only if that very run subscribed something.

The command has one job: put Handler on OnCallRequestChangeEvent of the display window controller and tell the caller whether that worked. Both halves are weak once the command runs more than once. The visit does a bare `+=`, and Execute returns a flag that only ever gets set to true in this class. The existing comment in the visit even admits that repeated runs subscribe the handler more than once, so the behaviour is known, but nothing prevents it.

The duplicate matters because of what the event carries. It announces a change of the current CallRequest, and whoever listens reacts to it. With Handler set to a method A and Execute called twice on the same controller, the event's list is A, A under the present lines, and one change calls A twice. Any work A does for a call request is then done twice. With the new lines the second run takes A off and puts it back, the list is just A, and one change gives one call.

The obvious alternative is to let the command remember which controller and handler it has already joined, and skip the second `+=`. I reject that for two reasons. The factory hands out a new command on every request, and the contacts controller asks for one, sets Handler and executes it, so a memory held in the command is empty exactly when another command repeats the subscription. Also, if someone removes the handler from the event in between, a remembered subscription makes the command refuse to restore it.

Removing before adding has neither problem. Delegates compare by target and method, so a second command holding a delegate for the same method of the same object finds the earlier entry. When the handler is not there, `-=` does nothing, so a first run ends with the same subscription as today. It also needs no state that could keep a controller alive longer than necessary.

A plain `-= Handler` followed by `+= Handler` is still not enough, because Handler is a public delegate field and a caller may combine methods in it. Suppose the first run has A, and then Handler becomes A plus B. Removing a combined delegate only takes away a matching run of entries; the list A contains no A, B sequence, so nothing goes, and adding gives A, A, B. A is doubled again. So I walk the invocation list and treat each method on its own: A is removed and added, B is removed and added, and the result is A, B.

That walk has one consequence I accept on purpose: if a caller combines the same method twice in Handler, it ends up subscribed once. Today it would be called twice per change. This is what the wanted behaviour says, each method once, and the comment on Handler should state it so that nobody relies on the old effect.

The second fault is the result. Execute returns `done`, and nothing in it clears the flag first. If the first run meets a controller, `done` becomes true. If a later run of the same command is given a null controller, the visit skips its body and Execute still returns true, although that run did nothing. Setting `done` to false at the start of Execute makes the second run return false, while a fresh command that meets a controller still returns true.

The same dishonesty exists for an unassigned Handler. Adding null to an event is harmless, but the visit then sets `done` to true, so with Handler null and a real controller the present result is true with nothing subscribed. I put the Handler check into the same condition as the controller check, so this case returns false. No exception appears where there was none, and the invocation list is never read from a null delegate.

Some behaviour I leave alone deliberately. If a caller runs the command with A, then assigns B and runs it again, both stay subscribed, as they do now. One could read the second assignment as a replacement, but the command is about adding an observer, and taking A away would surprise someone who uses one command to register several methods. The Handler field keeps its name and type, so the existing assignment of a method group compiles as before, and that caller ignores the return value anyway.

There are limits to this approach. The removal takes away one entry per method, so if other code has already added A twice directly, one surplus entry remains; the event cannot be inspected from here, and cleaning up after others is not this command's task. On a repeated run a handler moves to the end of the notification order. There is also a brief moment between removal and adding when a change raised on another thread would miss the handler. Subscribing probably happens on the interface thread, but that has to be checked if the command is ever run elsewhere.

Resetting the flag also assumes that the facade calls the visit before ServeDisplayWindowController returns. Execute already depends on this, since it returns `done` right after the call, so I add no new assumption. The comments do need care: the opening description, the remark on Handler and the one in the visit about repeated subscription would all be incomplete or false afterwards, so they change along with the behaviour.

A test needs a facade stub that passes a chosen controller to the visit, and a controller stub that can raise the event. It should pin down that two runs with A give one call per change, both from one command and from two separate ones; that A followed by A plus B calls each once; and that A followed by B alone keeps both. For the result it should check true for a normal run, false for a null controller after an earlier success, and false for a null Handler.

@@ -1,9 +1,11 @@
 /*
  * Subscribes Handler to the display window controller's OnCallRequestChangeEvent, whose arguments
  * carry a nullable CallRequest. Execute asks the AppCommand facade to serve the display window
- * controller. The callback subscribes the handler and sets the inherited done flag, which Execute
- * returns. The other AppCommand visits are empty, so handing this command to any other controller
- * does nothing.
+ * controller. The callback subscribes each method held by Handler and sets the inherited done flag,
+ * which Execute clears before every run and returns afterwards. A method that is already subscribed
+ * is taken off the event before it is added, so running this command again, or running another one
+ * with the same handler, does not make the handler receive a change twice. The other AppCommand
+ * visits are empty, so handing this command to any other controller does nothing.
  */
 using QualaZo.Controller.ViewController.Commands;
 using QualaZo.QualaZo_II.Tools;
@@ -22,25 +24,34 @@
 
 		/// <summary>
 		/// Handler must be assigned before Execute, because the visit subscribes whatever this
-		/// field holds at that moment.
+		/// field holds at that moment. It may combine several methods; each of them is subscribed
+		/// once, even if it occurs here more than once. Assigning another handler and executing
+		/// again leaves the earlier one subscribed.
 		/// </summary>
 		public EventHandler<DataEventArgs<CallRequest?>> Handler;
 
+		/// <summary>
+		/// Subscribes Handler to the display window controller. Can be called repeatedly.
+		/// </summary>
+		/// <returns>
+		/// true if this run subscribed Handler; false if there was no controller or no Handler,
+		/// whatever an earlier run returned.
+		/// </returns>
 		public override bool Execute()
 		{
+			// The flag describes a single run, so the result of the previous one must not survive.
+			done = false;
 			facade.ServeDisplayWindowController(this);
 			return done;
 		}
 
 		internal override void VisitDisplayWindowController(IDisplayWindowController controller)
 		{
-			// A null controller is skipped, and done keeps its value, so a fresh command returns
-			// false in that case.
-			if (controller != null)
+			// Without a controller or a handler nothing gets subscribed, so done stays false and
+			// Execute reports it.
+			if (controller != null && Handler != null)
 			{
-				// Each Execute that reaches this line adds Handler again, so repeated runs
-				// subscribe it more than once.
-				controller.OnCallRequestChangeEvent += Handler;
+				SubscribeOnce(controller, Handler);
 				done = true;
 			}
 		}
@@ -114,5 +125,23 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds every method of the handler to OnCallRequestChangeEvent, replacing the
+		/// subscription which the same method may already have there.
+		/// </summary>
+		private static void SubscribeOnce(IDisplayWindowController controller,
+			EventHandler<DataEventArgs<CallRequest?>> handler)
+		{
+			// Removing a combined delegate only works if the event holds the same sequence of
+			// methods. Going through them one by one also finds those that were subscribed alone
+			// or in another combination.
+			foreach (EventHandler<DataEventArgs<CallRequest?>> single in handler.GetInvocationList())
+			{
+				// Removing a method that is not subscribed does nothing.
+				controller.OnCallRequestChangeEvent -= single;
+				controller.OnCallRequestChangeEvent += single;
+			}
+		}
 	}
 }
